Moving a GetLueDpReadUtil to another index range takes two separate property assignments, and anything listening to PropertyChanged runs between them. Going from 0–9 to 10–19, a listener can see 10 to 9, a range nobody asked for. The same mix appears while a reply or an unpacked message is applied.

Callers should be able to set both ends in a single call, which refuses an end below the start. Whenever both ends arrive together, listeners must only see the complete new pair. A message cut off before its second end should leave the range untouched. Assigning either property alone must work as today.

The index range is one idea held in two properties. Each setter compares the incoming value with its own current value, stores it and raises PropertyChanged for its own name straight away. That is correct for one end, but it means there is no moment at which both ends change as a unit. Any handler attached to the event runs after the first assignment and before the second, and what it reads from the other property is the old value.

Take a range of 0 to 9 that a caller wants to move to 10 to 19. Assigning IndexStart = 10 stores 10 and raises the event while IndexEnd is still 9, so a handler reading both gets 10 to 9, which runs backwards. Only after IndexEnd = 19 does the pair make sense. Assigning the end first gives 0 to 19 in between, which is ordered but twice as wide as intended. Going back down from 10 to 19 the safe order flips: assigning the end first gives 10 to 9 again. So a caller has to know the direction of the move to avoid a reversed pair, and even then an unwanted range is announced.

The same thing happens inside the class. When a request succeeds, IndexStart and IndexEnd are copied from the response one after the other through the setters, and if the reply carries a range different from the one held, handlers see the half-updated pair. Unpack also assigns IndexStart as soon as it has been read and IndexEnd afterwards. Offering callers a joint operation while leaving these two paths as they are would fix only part of the problem, because a handler has no way to tell which path raised the event.

The core of the solution is one private method, ApplyIndexRange, that takes both ends, works out which of them differ from the stored fields, stores both, and only then raises an event for each end that differs. For the move from 0 to 9 to 10 to 19 there are still two events, IndexStart and then IndexEnd, but a handler reads 10 and 19 during both. For a move from 0 to 9 to 0 to 19 there is a single IndexEnd event, and for an unchanged range there is none. That keeps the existing rule that setting the same value again is silent.

The two comparisons have to be made before the fields are written, otherwise they would compare the new values with themselves and no event would ever fire. Keeping them in two local flags also means that whatever a handler does during the first event cannot alter the decision about the second. If a handler reacts to IndexStart by assigning IndexEnd itself, its value now stays, with one extra IndexEnd event, whereas a second assignment following behind would have overwritten it. I accept that, since it only concerns handlers that rewrite the range from inside the notification.

On top of that sits the public SetIndexRange. It throws an ArgumentException when the end is less than the start, before touching anything, so a call with 19 and 10 leaves the current range in place and raises no event. Since the caller supplies both ends at once, a reversed pair there is almost certainly a swapped argument, and this is the first place where it can be recognised. Equal ends are allowed; a range such as 0 to 0 goes through.

I deliberately keep that check out of the shared method. The individual setters accept any value today, and existing code that assigns start and then end passes through a reversed pair on its way up the table; rejecting that would break it. Values that come from a response or from the wire are also accepted as they are now. Whether a device ever returns a reversed pair still has to be checked, but this is not the place to start refusing one.

Both setters can then delegate, passing their new value together with the current value of the other end. The other end is by definition unchanged, so only the assigned property can raise an event, and the behaviour of a single assignment is the same as before. I prefer this to leaving their bodies alone, because otherwise the rule about when each name is announced would live in two places and could drift.

An alternative would be to suspend notifications around several assignments and release them at the end. That needs extra state, a way to guarantee the release when something throws, and a decision about which events to merge. For two fields that belong together it is far more machinery than storing both before announcing either. Raising one event with a new name for the range is no better, since handlers that filter on IndexStart or IndexEnd would miss the move.

In Unpack the start has to be held in a local until the end has been read, which changes what a truncated message leaves behind. With a range of 0 to 9 and data that carries a start of 10 but stops there, the present code leaves 10 to 9 and throws a MessageUnpackException for IndexEnd. Afterwards the same exception is thrown for the same field, but the range is still 0 to 9. Table and Ram are read earlier and are not rolled back; I leave that alone, as the aim is a coherent range and not a transactional unpack.

The second read and the joint store stay within the try that reports IndexEnd. Today an exception thrown by a handler during these assignments is turned into a MessageUnpackException, and this keeps that true. The one difference is that a handler failing on the IndexStart event is now reported under IndexEnd, because both events are raised there. The order and width of the reads do not change, so the wire layout is unaffected.

Tests should attach a handler that records the property name and both ends at every event. Moving from 0 to 9 to 10 to 19 in one call should record two events, each with 10 and 19; the same check belongs on an unpacked message. Beyond that I would pin down the single event when one end stays put, the silence when neither moves, the rejected reversed call that leaves the range intact, and the truncated message. A plain assignment of IndexStart = 10 on a range of 0 to 9 should still succeed and give 10 to 9, so that existing callers stay protected.

@@ -84,11 +84,7 @@
 			get { return indexStart; }
 			set
 			{
-				if(value == IndexStart)
-					return;
-				
-				indexStart = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IndexStart"));
+				ApplyIndexRange(value, IndexEnd);
 			}
 		}
 
@@ -100,11 +96,7 @@
 			get { return indexEnd; }
 			set
 			{
-				if(value == IndexEnd)
-					return;
-				
-				indexEnd = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
+				ApplyIndexRange(IndexStart, value);
 			}
 		}
 
@@ -142,6 +134,45 @@
             this.olt = olt;
         }
 
+		/// <summary>
+		/// Sets IndexStart and IndexEnd in one step, so that a PropertyChanged handler never sees
+		/// one new end beside one old end.
+		/// </summary>
+		/// <param name="start">The new value for IndexStart</param>
+		/// <param name="end">The new value for IndexEnd, which must not be less than start</param>
+		/// <exception cref="ArgumentException">
+		/// end is less than start. The current range is kept.
+		/// </exception>
+		public void SetIndexRange(ushort start, ushort end)
+		{
+			// Only this method checks the order. The single setters must allow a reversed range,
+			// because callers may assign the two ends one after the other.
+			if(end < start)
+				throw new ArgumentException("IndexEnd must not be less than IndexStart");
+
+			ApplyIndexRange(start, end);
+		}
+
+		/// <summary>
+		/// Stores both ends of the index range, then raises PropertyChanged for each end that
+		/// differs from its previous value.
+		/// </summary>
+		private void ApplyIndexRange(ushort start, ushort end)
+		{
+			bool startChanged = start != indexStart;
+			bool endChanged = end != indexEnd;
+
+			// Both fields are stored before the first event is raised, so every handler reads the
+			// complete new range.
+			indexStart = start;
+			indexEnd = end;
+
+			if(startChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("IndexStart"));
+			if(endChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("IndexEnd"));
+		}
+
         /// <summary>
 		/// Sends the get message, throws exceptions if something goes wrong.
 		/// Updates the properties of the class to match the reply.
@@ -173,8 +204,8 @@
 			{
                 Table = result.Response.Table;
                 Ram = result.Response.Ram;
-                IndexStart = result.Response.IndexStart;
-                IndexEnd = result.Response.IndexEnd;
+                // The reply's range is taken as it is, without the order check of SetIndexRange.
+                ApplyIndexRange(result.Response.IndexStart, result.Response.IndexEnd);
                 // The response's list instance is adopted, not copied, so later changes to either
                 // object are seen by both.
                 Results = result.Response.Results;
@@ -270,9 +301,12 @@
 			{
 				throw new MessageUnpackException("Ram");
 			}
-			try
-			{
-				IndexStart = reader.ReadUInt16();
+			// The start is held back until the end has been read, so a message that stops between
+			// the two leaves the current range unchanged.
+			ushort newIndexStart;
+			try
+			{
+				newIndexStart = reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
@@ -280,7 +314,8 @@
 			}
 			try
 			{
-				IndexEnd = reader.ReadUInt16();
+				ushort newIndexEnd = reader.ReadUInt16();
+				ApplyIndexRange(newIndexStart, newIndexEnd);
 			}
 			catch(Exception)
 			{
